Confirming a pre-registration trusts the status read when the protocol was looked up. If the record is activated or cancelled while the form is open, for instance by another operator or by the browser resending the same confirmation, the page still saves and activates it again. Confirming should go ahead only if the record is still pending at that moment. Otherwise nothing may be saved or activated, the operator should see why, with the same wording the lookup uses for activated, cancelled and missing records, and the page should return to the protocol lookup. Lookup itself must behave as it does today.

The page works in two postbacks. The first looks up a protocol and fills the form only when the record has STATUS 0. The second confirms it. Between them the row lives in view state under dadosPreCadastro, and Confirmar takes `dadosPreCadastro[0]` straight from there once validacao is empty. So the only moment at which STATUS is compared with anything is the lookup, and whatever happens to the record afterwards goes unnoticed.

That matters because the lookup is clear about which records may not be confirmed. STATUS 1 gets an alert saying the pre-registration was already activated, and STATUS 2 gets one saying it was cancelled in favour of a newer one. Confirmar is the step that actually saves and activates, yet it applies neither rule to the current record. The refusal sits on the harmless step and is absent from the one with consequences.

Take protocol 1234, opened by two operators while its STATUS is 0. The first confirms, and the record presumably moves to STATUS 1. The second still has a filled form and a view-state row that says 0. Under the present lines, an empty validacao is enough: Confirmar picks up the old row, writes the form values into it, saves it and goes for a second activation. With the new lines, ContinuaPendente reads 1234 again, finds 1, shows "O pré-cadastro encontrado com esse código já foi ativado !" and Confirmar returns before touching the row.

A single operator can get there too. Refreshing the browser after a successful confirmation can resend the same post, with the same view state and the same STATUS 0 inside it. The second example is a record replaced while its form is open: the lookup saw 0, the database now holds 2. Today that confirmation proceeds as if nothing had changed; afterwards the operator gets the message about a more recent pre-registration, and the superseded one is left alone.

Checking STATUS on the view-state row inside Confirmar would be the smallest change, but it would achieve nothing, since that copy is frozen at lookup time and a filled form always comes from a 0. The record has to be read again. I use GetEscPreCadastro with the same four arguments the lookup passes, so both steps ask the same question. I expect it to query the database each time; if it served cached rows the check would be hollow, so that is worth confirming.

For the key I use the protocol box. Exibir disables it as soon as it fills the form, so the number in it belongs to the row being edited, and a disabled text box keeps its text across the postback. Converting it to decimal and back to text before the query matches how the lookup treats it, so an entry such as "0123" resolves to the same record both times. The alternative is a second view-state entry for the number, which would only duplicate what the locked box already holds.

I considered replacing dadosPreCadastro with the freshly read table instead of only comparing the status. It is tempting, but it widens the change: the form was filled from the looked-up row, and mixing its values with a newer copy raises questions about columns the form does not show. The fresh table therefore stays local to ContinuaPendente, and when the record is still pending Confirmar continues with exactly the row it uses now.

The wording should not exist twice, so the three alerts move into MotivoNaoPendente, which returns the text for a missing record, for STATUS 1 and for STATUS 2, and an empty string for everything else. Exibir calls it after the block that fills the form. For a pending record it returns empty and no alert appears. For a null or empty table it returns "Nenhum pré-cadastro encontrado!", as now. Focus still goes to txtProtocolo whenever an alert is shown.

Any other status needs care, because the two steps must treat it differently. The lookup currently shows nothing for a STATUS of, say, 3, and I keep that, since changing it is not the point here. Confirmar cannot stay silent, because a button that does nothing is confusing, and it must not proceed either. So ContinuaPendente accepts only 0, and where MotivoNaoPendente has no text it falls back to a general message that the record is no longer awaiting confirmation.

On refusal I call LimpaForm before the alert. Leaving the form open would invite the operator to press confirm again on a record that can no longer be confirmed. What was typed is lost, but it could not be saved anyway. If the second read itself fails, the exception reaches the catch in Confirmar that already turns errors into alerts, and nothing has been written by then.

The check runs after validation and before the row is modified. A form with errors therefore still gets its list of problems first, without an extra query. What remains is a short gap between the check and the save, in which another confirmation could slip through. Closing it fully would need a lock or a conditional update in the data layer. The realistic window is the minutes a form stays open, and that is the one this removes. Whether the activation also refuses a repeated record still has to be checked, but the page should not depend on it.

Tests should pin down the confirmation with the looked-up STATUS at 0 and the reread record at 0, 1, 2, 3 and missing: only the first may save and activate, and the others must show their message and return to the lookup. They should also cover the lookup for the same five cases, including the silent result for 3, to show it has not moved. The comments that describe the stored row and the confirm flow need to mention the second read, since STATUS in view state is no longer what decides.

@@ -3,7 +3,8 @@
  * loaded data, and then confirm it. The row that was looked up is kept in view state, so it is
  * still there on the later confirm postback. The lookup fills the form and locks the protocol box,
  * and clearing the form unlocks it. Confirming first runs validation rules that depend on the
- * student's age and on which documents were given. It then updates the row over one Oracle
+ * student's age and on which documents were given. It then reads the record again and stops if it
+ * is no longer pending. Otherwise it updates the row over one Oracle
  * connection and activates the record over a second one, and it commits both transactions only
  * when the activation returns a numeric code.
  */
@@ -110,7 +111,8 @@
         /// <summary>
         /// The pre-registration table loaded by Exibir, stored in view state under the key
         /// dadosPreCadastro. It is still available when Confirmar runs on a later postback, and
-        /// Confirmar edits its first row in place before saving it.
+        /// Confirmar edits its first row in place before saving it. Its STATUS is the one read at
+        /// lookup time, so Confirmar checks the current one through ContinuaPendente.
         /// </summary>
         private DsESCPRECADASTRO.ESCPRECADASTRODataTable dadosPreCadastro
         {
@@ -246,6 +248,55 @@
             }
             return isUF;
 
+        }
+
+        /// <summary>
+        /// Returns the alert text that explains why a record cannot be confirmed: not found,
+        /// already activated (status 1) or replaced by a newer one (status 2). Any other status,
+        /// including the pending status 0, gives an empty string.
+        /// </summary>
+        private string MotivoNaoPendente(DsESCPRECADASTRO.ESCPRECADASTRODataTable dados)
+        {
+            if (dados == null || dados.Rows.Count == 0)
+            {
+                return "Nenhum pré-cadastro encontrado!";
+            }
+
+            if (dados[0].STATUS == 1)
+            {
+                return "O pré-cadastro encontrado com esse código já foi ativado !";
+            }
+
+            if (dados[0].STATUS == 2)
+            {
+                return "O pré-cadastro encontrado com esse código foi cancelado. Existe um pré-cadastro mais recente !";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the record again and returns true only when its status is still 0. Otherwise it
+        /// clears the form, which unlocks the lookup, and shows the reason.
+        /// </summary>
+        private bool ContinuaPendente()
+        {
+            ESCPRECADASTRO objBLL = new ESCPRECADASTRO();
+
+            // Exibir locks the protocol box, so it still holds the number of the loaded record.
+            decimal idProtocolo = Convert.ToDecimal(txtProtocolo.Text);
+            DsESCPRECADASTRO.ESCPRECADASTRODataTable dadosAtuais = objBLL.GetEscPreCadastro(idProtocolo.ToString(), null, null, null);
+
+            if (dadosAtuais != null && dadosAtuais.Rows.Count > 0 && dadosAtuais[0].STATUS == 0)
+            {
+                return true;
+            }
+
+            string motivo = MotivoNaoPendente(dadosAtuais);
+
+            LimpaForm();
+            Utilitarios.Alerta(btnExibir, motivo != string.Empty ? motivo : "O pré-cadastro não está mais pendente de confirmação !");
+            return false;
         }
 
         /// <summary>
@@ -409,20 +460,13 @@
                         txtProtocolo.Enabled = false;
                         btnExibir.Enabled = false;
                     }
-                    else if (dadosPreCadastro[0].STATUS == 1)
-                    {
-                        Utilitarios.Alerta(btnExibir, "O pré-cadastro encontrado com esse código já foi ativado !");
-                        txtProtocolo.Focus();
-                    }
-                    else if (dadosPreCadastro[0].STATUS == 2)
-                    {
-                        Utilitarios.Alerta(btnExibir, "O pré-cadastro encontrado com esse código foi cancelado. Existe um pré-cadastro mais recente !");
-                        txtProtocolo.Focus();
-                    }
-                }
-                else
-                {
-                    Utilitarios.Alerta(btnExibir, "Nenhum pré-cadastro encontrado!");
+                }
+
+                // Empty for a pending record, which was shown above, and for an unknown status.
+                string motivo = MotivoNaoPendente(dadosPreCadastro);
+                if (motivo != string.Empty)
+                {
+                    Utilitarios.Alerta(btnExibir, motivo);
                     txtProtocolo.Focus();
                 }
             }
@@ -476,7 +520,8 @@
         }
 
         /// <summary>
-        /// Validates the form, writes the edited values into the stored row, saves it, and
+        /// Validates the form, checks that the record is still pending, writes the edited values
+        /// into the stored row, saves it, and
         /// activates it in the second database. Every error ends as an alert, never as an exception
         /// leaving the page.
         /// </summary>
@@ -559,9 +604,15 @@
                     }
                 }
 
-                // Nothing is written to the row unless every check passed.
+                // Nothing is written to the row unless every check passed and the record is still
+                // pending. It may have been activated or cancelled since Exibir loaded it.
                 if (validacao == string.Empty)
                 {
+                    if (!ContinuaPendente())
+                    {
+                        return;
+                    }
+
                     string matricula;
                     ESCPRECADASTRO objBLL = new ESCPRECADASTRO();
 
